The packet loss test keeps its on/off switch and its seen and dropped counts separately for transfer and audio datagrams. The code that decides a drop therefore asks which kind it has over and over, with the burst logic wedged between those questions. Adding a count, or changing how one works, means touching several matching spots, and missing one would skew the figures without any warning. Tidy this so each kind's switch and counts live together and the burst rule stands on its own. Seeded runs must drop exactly the same datagrams, and the reported status must stay the same.

The loss test holds six loose fields that are really two sets of three: lossTransfer, transferSeen and transferDropped for 'f' datagrams, and lossAudio, audioSeen and audioDropped for 'a' datagrams. Nothing ties a set together but its naming. LossDrops pays for that: it works out a local transfer flag, then branches on it once to read the switch, once to count the datagram as seen and once more to count it as dropped. The setup and the status have to list the same six names again.

In the middle of those branches sits the burst rule, which has nothing to do with the kind. There is one inLossBurst state and one lossRandom for both kinds, so a burst that starts on a transfer datagram can carry on into an audio one. That is easy to miss while the rule is sandwiched between two per-kind counter updates, and it is the part I most want to be readable without distraction.

I give each kind a small private object, LossTally, with its switch and its two counts. LossDrops picks the right one once and then works only with that. The burst rule moves into AdvanceLossBurst, which takes no argument because it depends on nothing about the datagram. The two-state description goes with it, and LossDrops gets a summary of what it still does: count the datagram and decide. lossEvents stays a plain field, since it counts bursts across both kinds and belongs to neither tally.

A struct would also work, but picking one of two struct fields needs a ref local, and forgetting the ref would quietly count into a copy. A class avoids that trap at the cost of two tiny allocations each time a test is set up, which does not matter for a diagnostics tool. Arrays indexed by kind would need a mapping from the byte to an index and would read worse at the status end. I also leave the burst state shared: giving each kind its own would look tidy but would change which datagrams fall.

The random sequence is what needs care. Today a datagram of a kind that is switched off returns before any draw, and every other datagram that gets that far costs exactly one NextDouble call, whether a burst is running or not. Both properties have to hold or a given seed stops repeating. In AdvanceLossBurst each path draws once, with the same two comparisons, and the switch is still tested before it is called.

Take a rate of 0.2 and a burst of 4 with both kinds on, so a burst starts below 0.05 and continues below 0.75. Suppose the datagrams are 'f', 'a', 'f' and the draws 0.03, 0.60, 0.90. The present code starts a burst on the first, continues it on the second and ends it on the third: two transfer datagrams seen and one dropped, one audio seen and one dropped, one loss event. The new code gives the same drops and the same five figures. With audio switched off, the 'a' datagram returns false uncounted and undrawn both before and after, so the second 'f' gets 0.60 and is dropped.

Setup replaces both tallies under faultGate, which clears the counts just as the chained assignment to zero does, and LossDrops reads them under the same lock. The tallies also have to exist from construction, because status can be asked for before any test has been set; it then finds both switches off and zero counts. The status tuple is positional and carries the audio dropped count twice in a row. That looks odd, but a reader of the tuple may rely on the position, so I keep both.

A test should fix a seed, feed an interleaved run of both kinds and pin the exact pattern of drops along with all the counts. A second case should switch one kind off and check that its datagrams neither count nor shift the pattern for the other. A third should set up a new test after some traffic and check that every count is back at zero.

@@ -15,11 +15,19 @@
 
     private long lossUntil;
     private ConnectionInfo lossOnly;
-    private bool lossTransfer, lossAudio, inLossBurst;
+    private bool inLossBurst;
     private double lossRate, lossBurst;
     private ulong lossSeed;
     private Random lossRandom;
-    private long transferSeen, transferDropped, audioSeen, audioDropped, lossEvents;
+    private long lossEvents;
+    private LossTally transferLoss = new(), audioLoss = new();
+
+    /// <summary>One kind of datagram in the loss test: whether the test covers it, and how many were seen and dropped.</summary>
+    private sealed class LossTally
+    {
+        public bool On;
+        public long Seen, Dropped;
+    }
 
     /// <summary>Drops datagrams to and/or from <paramref name="peer"/> (blank: everyone) for ms milliseconds; 0 ends it. directOnly spares the relay.</summary>
     public void SetTestBlackhole(int ms, string peer, bool dropTx, bool dropRecv, bool directOnly)
@@ -66,14 +74,14 @@
         {
             lossUntil = ms > 0 ? Environment.TickCount64 + ms : 0;
             lossOnly = only;
-            lossTransfer = transfer;
-            lossAudio = audio;
+            transferLoss = new LossTally { On = transfer };
+            audioLoss = new LossTally { On = audio };
             lossRate = Math.Clamp(loss, 0, 1);
             lossBurst = Math.Max(1, burst);
             lossSeed = seed;
             lossRandom = new Random(unchecked((int)seed ^ (int)(seed >> 32)));
             inLossBurst = false;
-            transferSeen = transferDropped = audioSeen = audioDropped = lossEvents = 0;
+            lossEvents = 0;
         }
         return ("rx", peers, links);
     }
@@ -83,15 +91,15 @@
         lock (faultGate)
         {
             long remaining = Math.Max(0, lossUntil - Environment.TickCount64);
-            string kind = lossTransfer && lossAudio ? "both" : lossTransfer ? "f" : lossAudio ? "a" : "";
+            string kind = transferLoss.On && audioLoss.On ? "both" : transferLoss.On ? "f" : audioLoss.On ? "a" : "";
             int addresses = 0;
             if (lossOnly != null)
             {
                 Span<PacketSource> sources = stackalloc PacketSource[5];
                 addresses = lossOnly.CollectSources(sources);
             }
-            return (remaining > 0, remaining, kind, lossTransfer, lossAudio, lossOnly != null, lossRate, lossBurst, lossSeed,
-                transferSeen, transferDropped, audioSeen, audioDropped, audioDropped, lossEvents, addresses);
+            return (remaining > 0, remaining, kind, transferLoss.On, audioLoss.On, lossOnly != null, lossRate, lossBurst, lossSeed,
+                transferLoss.Seen, transferLoss.Dropped, audioLoss.Seen, audioLoss.Dropped, audioLoss.Dropped, lossEvents, addresses);
         }
     }
 
@@ -113,7 +121,19 @@
         }
     }
 
-    /// <summary>Two-state loss: a burst starts with probability rate / burst and goes on with probability 1 - 1 / burst.</summary>
+    /// <summary>
+    /// Two-state loss: a burst starts with probability rate / burst and goes on with probability 1 - 1 / burst.
+    /// Both kinds share the state; one draw per call, under faultGate. True while in a burst.
+    /// </summary>
+    private bool AdvanceLossBurst()
+    {
+        if (inLossBurst) return inLossBurst = lossRandom.NextDouble() < 1 - 1 / lossBurst;
+        inLossBurst = lossRandom.NextDouble() < lossRate / lossBurst;
+        if (inLossBurst) lossEvents++;
+        return inLossBurst;
+    }
+
+    /// <summary>Counts a received datagram the loss test covers, and tells whether to drop it.</summary>
     private bool LossDrops(ConnectionInfo conn, byte kind)
     {
         if (Volatile.Read(ref lossUntil) == 0 || (kind != (byte)'f' && kind != (byte)'a')) return false;
@@ -121,17 +141,11 @@
         {
             if (Environment.TickCount64 >= lossUntil || lossRandom == null) return false;
             if (lossOnly != null && !ReferenceEquals(lossOnly, conn)) return false;
-            bool transfer = kind == (byte)'f';
-            if (transfer ? !lossTransfer : !lossAudio) return false;
-            if (transfer) transferSeen++; else audioSeen++;
-            if (inLossBurst) inLossBurst = lossRandom.NextDouble() < 1 - 1 / lossBurst;
-            else if (lossRandom.NextDouble() < lossRate / lossBurst)
-            {
-                inLossBurst = true;
-                lossEvents++;
-            }
-            if (!inLossBurst) return false;
-            if (transfer) transferDropped++; else audioDropped++;
+            var tally = kind == (byte)'f' ? transferLoss : audioLoss;
+            if (!tally.On) return false;
+            tally.Seen++;
+            if (!AdvanceLossBurst()) return false;
+            tally.Dropped++;
             return true;
         }
     }
